Five of the expense event commands act on an event that is already registered: the combined change, the rename, the default value change, the unit of measure change and the removal. Each one repeats the same identity property and the same assignment, and nothing in the types says that they share it. State the identity of the targeted event in one place, so that its type or meaning cannot drift between commands and a new command gets it for free. Constructors, property names and values must stay as they are for every caller, and registration must keep working unchanged.

Five commands here carry an integer called Identidade that says which expense event they are aimed at: AlterarEventoGasto, AlterarNomeEventoGasto, AlterarValorPadraoEventoGasto, AlterarUnidadeMedidaEventoGasto and DescadastrarEventoGasto. Each derives straight from Command, takes identidade as its first constructor parameter, copies it in the constructor body and exposes it through its own get-only property. In DescadastrarEventoGasto that is the entire content of the class.

The copies agree today, so nothing misbehaves. The weakness is that the agreement rests on habit alone. If the identity ever needs another type, or a comment explaining what it refers to, the same edit has to be made five times, and a command that gets missed still compiles by itself. The types also hide a useful fact: these five target an event that should already exist, while the plain registration command does not know any event identity at all.

The cause is simply that there is no level between Command and the concrete messages where that fact could live. I want an abstract class, ComandoSobreEventoGasto, that derives from Command, takes the identity in a protected constructor and exposes the one Identidade property. The five commands then derive from it and pass their argument up, keeping only the data that is their own: the new name, the default value, the unit of measure, or nothing in the case of removal.

An interface with an Identidade member is the obvious alternative, and it would express the same relation. It would not remove anything, though, because every command would still need its own property and its own assignment to satisfy it. Putting the identity on Command itself is worse: that type comes from a shared messaging namespace and is also the base of CadastrarEventoGasto, which has no event identity to give. A small base class local to expense events is the narrowest thing that really takes the repetition away.

I also considered going further and sharing NovoNome and NovoUnidadeMedida, since the combined command repeats what the rename and the unit command hold. I leave that alone. AlterarEventoGasto needs both at once, and C# allows only one base class, so it could inherit at most one of them. The combined command also calls its value ValorPadrao while the single one says NovoValorPadrao, and both names are public, so those stay put.

CadastrarEventoGastoComIdentidade is the case that looks as if it belongs and does not. It has an Identidade too, but its base is CadastrarEventoGasto, to which it passes the name, unit, default value and type. It cannot take a second base class, and its meaning differs as well: the identity is the one the new event is to receive, not the one of an event to look up. Someone tidying later would probably wonder about this, so I want a short remark on that class giving both reasons.

For callers the surface stays the same. The use cases read request.Identidade, and an inherited public property satisfies that expression just as a declared one does. The use case for the combined change builds the three single commands with the identity first, and those constructor signatures keep their parameter names, types and order. The new class has to be public, because a public class cannot derive from a less accessible one; its constructor can be protected, since only derived commands should run it.

Take new AlterarNomeEventoGasto(1, "Gasolina"). Under the present lines the constructor body sets Identidade to 1 and then NovoNome to "Gasolina". Under the new lines the base constructor sets Identidade to 1 first, and the body then sets NovoNome to "Gasolina". A reader of the finished object gets 1 and "Gasolina" both ways, and as neither step has any side effect, the handover between the two constructors makes no difference.

The removal command is the extreme case. With new DescadastrarEventoGasto(1), the present body assigns 1 to its own property; afterwards the body is empty and the 1 arrives through the base constructor. An empty body may look odd at first sight, but it says exactly what this command is: an instruction about one event with no further data. A null default value is equally untouched: new AlterarValorPadraoEventoGasto(1, null) still yields Identidade 1 and a NovoValorPadrao without a value, because that field stays in the concrete class.

One thing deserves a check outside these types, namely anything that inspects commands by reflection. Ordinary property lookup includes inherited public properties, so Identidade is still found, but code that asks only for members declared on the concrete type would no longer see it there. A serializer might also write the properties in another order. Named access does not care about either. I expect no such dependence for in-process commands, but it is worth confirming before relying on it.

Dispatch should be unaffected too. The commands stay separate sealed types, and the bus is probably keyed on the concrete request type, so each still reaches its own handler. There is already a precedent for a command that sits below another one, since CadastrarEventoGastoComIdentidade derives from CadastrarEventoGasto. The new class is abstract, so nobody can send it by itself and it needs no handler. If some startup check walks over every subtype of Command and demands a handler, it would have to skip abstract types, which is also something to confirm.

As for tests, the existing scenarios that rename and remove event 1 already go through two of the affected constructors, and they should pass as they stand. What I would pin down in addition is that each of the five commands, built with a distinctive identity such as 7, reports 7 from Identidade both through its own type and through ComandoSobreEventoGasto, with its remaining properties holding the arguments given. The compiler rules out a forgotten base call, because the base has no parameterless constructor, so the main slip left to guard against is passing the wrong value up.

@@ -3,18 +3,31 @@
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.EventosGasto
 {
+    /// <summary>Base of the commands that act on an expense event that is already registered.</summary>
+    /// <remarks>
+    /// Holds the identity of the targeted event, so that each command declares only the data of its own.
+    /// </remarks>
+    public abstract class ComandoSobreEventoGasto : Command
+    {
+        protected ComandoSobreEventoGasto(int identidade)
+        {
+            Identidade = identidade;
+        }
+
+        /// <summary>Identity of the expense event the command acts on.</summary>
+        public int Identidade { get; }
+    }
+
     /// <summary>Changes the name, default value and unit of measure of an expense event in one request.</summary>
-    public sealed class AlterarEventoGasto : Command
+    public sealed class AlterarEventoGasto : ComandoSobreEventoGasto
     {
         public AlterarEventoGasto(int identidade, string novoNome, float? valorPadrao, UnidadeMedida novoUnidadeMedida)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoNome = novoNome;
             ValorPadrao = valorPadrao;
             NovoUnidadeMedida = novoUnidadeMedida;
         }
-
-        public int Identidade { get; }
 
         public string NovoNome { get; }
 
@@ -24,43 +37,37 @@
     }
 
     /// <summary>Renames an expense event.</summary>
-    public sealed class AlterarNomeEventoGasto : Command
+    public sealed class AlterarNomeEventoGasto : ComandoSobreEventoGasto
     {
         public AlterarNomeEventoGasto(int identidade, string novoNome)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoNome = novoNome;
         }
-
-        public int Identidade { get; }
 
         public string NovoNome { get; }
     }
 
     /// <summary>Changes the default value of an expense event; null clears it.</summary>
-    public sealed class AlterarValorPadraoEventoGasto : Command
+    public sealed class AlterarValorPadraoEventoGasto : ComandoSobreEventoGasto
     {
         public AlterarValorPadraoEventoGasto(int identidade, float? novoValorPadrao)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoValorPadrao = novoValorPadrao;
         }
-
-        public int Identidade { get; }
 
         public float? NovoValorPadrao { get; }
     }
 
     /// <summary>Changes the unit of measure of an expense event.</summary>
-    public sealed class AlterarUnidadeMedidaEventoGasto : Command
+    public sealed class AlterarUnidadeMedidaEventoGasto : ComandoSobreEventoGasto
     {
         public AlterarUnidadeMedidaEventoGasto(int identidade, UnidadeMedida novoUnidadeMedida)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoUnidadeMedida = novoUnidadeMedida;
         }
-
-        public int Identidade { get; }
 
         public UnidadeMedida NovoUnidadeMedida { get; }
     }
@@ -86,6 +93,10 @@
     }
 
     /// <summary>Registers an expense event with the identity the caller gives.</summary>
+    /// <remarks>
+    /// Declares its own identity instead of being a <see cref="ComandoSobreEventoGasto"/>: it already extends
+    /// <see cref="CadastrarEventoGasto"/>, and the identity is the one the new event receives.
+    /// </remarks>
     public sealed class CadastrarEventoGastoComIdentidade : CadastrarEventoGasto
     {
         public CadastrarEventoGastoComIdentidade(int identidade, string nome, UnidadeMedida unidadeMedida, float? valorPadrao, int identidadeTipo)
@@ -98,13 +109,11 @@
     }
 
     /// <summary>Removes an expense event.</summary>
-    public sealed class DescadastrarEventoGasto : Command
+    public sealed class DescadastrarEventoGasto : ComandoSobreEventoGasto
     {
         public DescadastrarEventoGasto(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 }
